With "delete containing folder when empty" switched on, only the folder that directly held the deleted file is removed. In nested layouts such as Inbox\2024\05\scan.pdf, deleting the last file removes 05 but leaves an empty 2024 behind, and these empty shells pile up over time. The option should be able to clean up several levels of parent folders that the deletion leaves empty. It must stop at the first folder that still has content and never touch a drive or share root. Existing actions must keep removing exactly one level.

In the FileOnly branch, `DoAction` deletes the input and then tests the folder that held it with `Directory.GetFiles(folder).Length == 0 && Directory.GetDirectories(folder).Length == 0`. If that holds and `deleteContainingFolderWhenEmpty` is set, it removes that one folder with `DeleteFolder(folder, true)` and stops. Removing that folder can leave its own parent empty, but nothing looks at the parent. In the ContainingFolder branch, `deleteContainingFolderWhenEmpty` is never consulted. The whole folder goes, and its parent is left as it is.

I want one new count-valued option that says how many folder levels, starting with the folder that held the input, may be removed when they become empty. A default of 1 reproduces today's behaviour exactly. A higher value lets the cleanup climb. I am adding it as a public `EmptyFolderLevels` property next to `DeleteContainingFolderWhenEmpty`. It only takes effect when that flag is set, so one switch still turns the whole feature on or off. The setter clamps values below 1 to 1. A level count of zero or less is meaningless when the flag is already on, and clamping avoids a second way of saying "off".

I considered a plain boolean, "also remove empty ancestors". It could walk up to the first non-empty folder, and on a sparse drive that can reach much higher than the user intends. A bounded level count makes the reach explicit. I also considered turning the existing emptiness test into a single loop that starts at the containing folder. That would change first-level behaviour in corner cases: a missing folder would stop being an exception and become a silent stop, and an empty drive root would be skipped instead of attempted. So I keep the first level as it is, moving the existing test into a small `IsFolderEmpty` helper with the same two `GetFiles`/`GetDirectories` calls. The climb is a separate helper, `DeleteEmptyAncestors`, that starts from the parent of a folder that has just been deleted.

`DeleteEmptyAncestors(deletedFolder, levels)` takes `Path.GetDirectoryName(deletedFolder)` and handles at most `levels` folders from there. At each step it stops if the candidate is a root, meaning its own `GetDirectoryName` is null, or if it still has files or subfolders. Otherwise it removes the candidate through `DeleteFolder` and moves one level up. Going through `DeleteFolder` means the `Recycle` setting is honoured for every removed ancestor, just as it is for the first level. That matters for the recycle action type, which sets `Recycle = true`. The loop also stops when the parent itself is null, which covers a deleted folder that was itself a root.

The root guard is new protection that the climb needs. Today only the immediate container is ever checked. Once the walk can go upward, a chain of empty folders up to the drive would otherwise end with an attempt on "C:\" itself. That attempt would fail with an exception after all the real cleanup had already succeeded, and `DoAction` would throw instead of reporting success. UNC shares behave the same way, because `GetDirectoryName` returns null for a share root.

In the FileOnly branch the condition becomes `deleteContainingFolderWhenEmpty && IsFolderEmpty(folder)`. That is the same test as before. Inside, after `DeleteFolder(folder, true)`, the code calls `DeleteEmptyAncestors(folder, emptyFolderLevels - 1)`. With the default of 1, that passes 0, the loop body never runs, and the result matches the present code exactly. The existing comment about the parent being checked only after deletion is still accurate, and the same reasoning now extends one level at a time upward.

For the ContainingFolder branch I treat the containing folder as level one, and it is already gone. When `deleteContainingFolderWhenEmpty` is set, the branch calls `DeleteEmptyAncestors(folder, emptyFolderLevels - 1)` after the existing `DeleteFolder(folder, true)`. With the default level count that is again a no-op. Actions saved with this mode and the flag on therefore behave as they do now, and the new option gives the flag a meaning in this mode. The success message in both branches stays the same.

Here is an example. Take inputFile C:\Inbox\2024\05\scan.pdf in FileOnly mode with the flag on. Suppose 05 holds only scan.pdf, 2024 holds only 05, and Inbox holds other files. Today the code deletes scan.pdf and 05 and leaves 2024 empty. With `EmptyFolderLevels` set to 3, the code deletes scan.pdf and 05, then checks 2024, finds it empty and deletes it. It then checks Inbox, finds entries and stops. With the level count at 5 and Inbox otherwise empty, Inbox is removed as well, because its parent C:\ is non-null. The next candidate is C:\, whose own parent is null, so the walk stops there without touching it.

A second example uses ContainingFolder mode with the same path, the flag on, and levels at 2. Today only C:\Inbox\2024\05 and everything in it is deleted. Under the new code, 05 goes as before, and then 2024 is checked and removed if 05 was its only entry. With levels at 1 the outcome is the same as today.

There are a few edge cases to keep in mind. Only folders left completely empty are removed, and hidden files count as content, as they do today. The climb never deletes anything with entries, even though `DeleteFolder` passes `recursive` as true. Folder paths produced by `GetDirectoryName` carry no trailing separator except at a root, so the root test behaves consistently. If a removal in the middle of the climb throws, the exception propagates just as a failing first-level removal does now. I am not adding exception handling, because that is a separate question from this option.

What else has to change is mostly outside this class. The action types write `DeleteMode`, `DeleteContainingFolderWhenEmpty` and, for the delete type, `ContinueToNextActionIfFails` to a binary stream. Storing the new count there would change the saved format, so I leave persistence alone. Loaded actions get the default of 1 and keep their behaviour. Exposing the count in the action control and persisting it in a backward-compatible way is follow-up work that still has to be checked against how those readers handle older data.

A test should create a temporary tree a\b\c\file.txt and use FileOnly with the flag on. With levels 1, it should assert that c is gone and b remains. With levels 2, it should assert that b is gone and a remains. With a sibling file in b and a large level count, it should assert that the walk stops at b. It should also check that setting the count to 0 or a negative number reads back as 1. For ContainingFolder mode, a test should confirm that levels 1 leaves the parent untouched and levels 2 removes it only when it has been emptied.

@@ -15,6 +15,11 @@
 		IActionType actionType;
 		DeleteModes deleteMode;
 		bool deleteContainingFolderWhenEmpty;
+		/// <summary>
+		/// How many folder levels, counted from the folder that held the input, may be removed
+		/// when they are left empty. Used only when deleteContainingFolderWhenEmpty is set.
+		/// </summary>
+		int emptyFolderLevels = 1;
 		/// <summary>
 		/// Selects the recycle bin over permanent deletion in both DeleteFile and DeleteFolder.
 		/// </summary>
@@ -37,10 +42,25 @@
 			get { return actionType; }
 		}
 
+		/// <summary>
+		/// Removes the folder that held the input when it is left empty. EmptyFolderLevels decides
+		/// how far up this cleanup may go.
+		/// </summary>
 		public bool DeleteContainingFolderWhenEmpty
 		{
 			get { return deleteContainingFolderWhenEmpty; }
 			set { deleteContainingFolderWhenEmpty = value; }
+		}
+
+		/// <summary>
+		/// Number of folder levels, starting with the folder that held the input, that are removed
+		/// when they become empty. 1 removes only the containing folder; higher values also remove
+		/// ancestors that are left empty. A root is never removed. Values below 1 are stored as 1.
+		/// </summary>
+		public int EmptyFolderLevels
+		{
+			get { return emptyFolderLevels; }
+			set { emptyFolderLevels = value < 1 ? 1 : value; }
 		}
 
 		public DeleteModes DeleteMode
@@ -75,10 +95,11 @@
 
 				// The parent is checked only after the deletion, so it counts as empty when the
 				// deleted item was its last entry.
-				if (deleteContainingFolderWhenEmpty && 
-					Directory.GetFiles(folder).Length == 0 && Directory.GetDirectories(folder).Length == 0)
+				if (deleteContainingFolderWhenEmpty && IsFolderEmpty(folder))
 				{
 					DeleteFolder(folder, true);
+					// Further levels are removed only while each one has just been emptied.
+					DeleteEmptyAncestors(folder, emptyFolderLevels - 1);
 				}
 				actionArgs.Message = string.Format(Resources.THE_SELECTED_FILE_HAS_BEEN_SUCCESSFULLY_DELETED);
 				return true;
@@ -87,11 +108,41 @@
 			{
 				// Removes the parent folder together with inputFile and any siblings.
 				DeleteFolder(folder, true);
+				// The containing folder counts as the first level and is already gone, so only
+				// the remaining levels are checked, starting with its parent.
+				if (deleteContainingFolderWhenEmpty)
+				{
+					DeleteEmptyAncestors(folder, emptyFolderLevels - 1);
+				}
 				actionArgs.Message = string.Format(Resources.ENTIRE_FOLDER_WAS_DELETED_SUCCESSFULLY);
 				return true;
 			}
 			// Reached only for an enum value outside the two handled ones; nothing is deleted.
 			return false;
+		}
+
+		/// <summary>
+		/// Walks up from the parent of deletedFolder, removing each folder that is now empty, for
+		/// at most levels folders. Stops at the first folder that still has entries or is a root.
+		/// </summary>
+		private void DeleteEmptyAncestors(string deletedFolder, int levels)
+		{
+			string parent = Path.GetDirectoryName(deletedFolder);
+			for (int level = 0; level < levels && parent != null; level++)
+			{
+				// A root has no parent of its own; it is never removed.
+				if (Path.GetDirectoryName(parent) == null || !IsFolderEmpty(parent))
+				{
+					return;
+				}
+				DeleteFolder(parent, true);
+				parent = Path.GetDirectoryName(parent);
+			}
+		}
+
+		private static bool IsFolderEmpty(string folder)
+		{
+			return Directory.GetFiles(folder).Length == 0 && Directory.GetDirectories(folder).Length == 0;
 		}
 
 		private void DeleteFile(string file)
